Wheel zoom over a composed float takes a full zoom step for every wheel event, however small its delta. Precision touchpads and high-resolution wheels send many small deltas per notch, so zoom races. Small movements should add up, giving one step per full notch, and be consumed while they build so nothing else reacts to them. Ordinary one-notch wheels must zoom as they do today.

The wheel code reduces e.Delta to its sign and passes that straight to ZoomViewer.TryStepZoom. That suits a classic wheel, where one event is one notch of 120, and the comment there says as much. It breaks down when a device splits the notch: four events of 30 are the same physical movement as one event of 120, yet today they ask for four steps instead of one. The cause is that the size of the delta is thrown away before anything can add it up.

I want to keep a running total and step only when it reaches Mouse.MouseWheelDeltaForOneLine, the framework's own constant for a notch. Simply ignoring deltas below 120 would be shorter, but then a touchpad that never sends a full notch in one event could not zoom at all. Scaling the step by the delta is no better, since TryStepZoom is given a direction here, not an amount. With the total, events of 30, 30, 30 and 30 give no step three times and one step on the fourth, leaving 0. Two events of 90 step once on the second and carry 60 forward.

An event of a full notch or more must always step exactly once, as now. Because the total is cleared on a change of direction, whatever is left over has the same sign as the new delta and can only help it reach the threshold. A delta of 240 still yields one step, not two, and leaves nothing behind. A total of 90 followed by -30 restarts at -30, so reversing never has to pay off earlier movement first. The total also belongs to one host: moving to another float starts from zero. I hold that host through a weak reference, because a static field should not keep a closed float alive.

The handled flag needs care. If partial movement were left unhandled, content under the pointer could scroll between zoom steps, so I mark those events handled too. When a full notch is reached and TryStepZoom refuses, the event still goes through unhandled, which keeps the present behaviour at the zoom limit for ordinary wheels. The cost is that at the limit a finely divided movement is consumed except for the event that completes a notch. DockCaptionCoordinator calls TryHandleWheel as a plain statement, so the result now covering consumed partial movement should not trouble it. A zero delta stays ignored and leaves the total alone.

Tests should pin down that four deltas of 30 step once, that 120 and 240 each step once, that a reversal and a change of host both discard the partial total, and that a refused full notch stays unhandled. I add no idle timeout: a stale remainder is always under one notch, so the worst it does is bring the next step slightly early, while a timeout could stop a very slow scroll from ever zooming.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +27,33 @@
         // Docked panels and hosts with zoom controls hidden give null, so their input is left
         // alone.
         return host is { ShowZoomControls: true } ? host : null;
+    }
+
+    // Wheel movement short of a full notch, and the host it was made over. The host is held weakly
+    // so that a closed float is not kept alive.
+    private static int _pendingWheelDelta;
+    private static WeakReference<ContextHost>? _pendingWheelHost;
+
+    // Adds the delta to the host's pending movement and gives the step direction once a full notch
+    // has built up, else 0. One event steps at most once, whatever its delta size.
+    private static int AccumulateWheelDelta(ContextHost host, int delta)
+    {
+        var sameHost = _pendingWheelHost is not null
+            && _pendingWheelHost.TryGetTarget(out var pendingHost)
+            && ReferenceEquals(pendingHost, host);
+        if (!sameHost)
+            _pendingWheelHost = new WeakReference<ContextHost>(host);
+        // Movement over another host or in the other direction does not count towards this notch.
+        if (!sameHost || Math.Sign(delta) != Math.Sign(_pendingWheelDelta))
+            _pendingWheelDelta = 0;
+
+        _pendingWheelDelta += delta;
+        if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            return 0;
+
+        var direction = Math.Sign(_pendingWheelDelta);
+        _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        return direction;
     }
 
     private static bool IsInsideZoomViewer(DependencyObject? node)
@@ -57,12 +85,15 @@
         if (IsInsideZoomViewer(e.OriginalSource as DependencyObject))
             return false;
 
-        // A zero delta is ignored; only the sign matters, so one notch steps once whatever the
-        // delta size.
-        var direction = e.Delta > 0 ? 1 : e.Delta < 0 ? -1 : 0;
-        // The event is marked handled only when a step actually happened, so a zoom already at its
-        // limit lets the wheel reach other handlers.
-        if (direction == 0 || !ZoomViewer.TryStepZoom(workspaceHost.ZoomViewer, direction))
+        // A zero delta is ignored.
+        if (e.Delta == 0)
+            return false;
+
+        var direction = AccumulateWheelDelta(workspaceHost, e.Delta);
+        // Movement short of a full notch is marked handled, so nothing else reacts while it builds
+        // up. A full notch that cannot step, with the zoom already at its limit, is left to other
+        // handlers.
+        if (direction != 0 && !ZoomViewer.TryStepZoom(workspaceHost.ZoomViewer, direction))
             return false;
 
         e.Handled = true;
